On SQL Server, every query this entity builds reads security_generator_number with the nolock hint, so a caller can be shown a next number that another transaction has written but not committed, and that may be rolled back. For a table whose rows hand out numbers, that can mislead. Callers should be able to choose, when they obtain an instance, to have its SQL Server list, count and paging queries leave the hint out. Clones must keep the choice. Callers who choose nothing must get exactly today's query text, and MySQL queries must not change.

The entity writes its own SQL, and on SQL Server all three read queries carry a fixed with(nolock) after the table name: the plain select, the count and the inner select of the paging query. The hint is typed into each string, so whoever asks for a query gets a dirty read with no way to decline it. The only thing GetInstance accepts today is the provider name, and that selects a dialect, not a way of reading.

For many tables a dirty read is a fair trade for not waiting on writers. This table is a less comfortable case, because next_id is a counter. Suppose the committed value is 7 and an open transaction has raised it to 8. A nolock read returns 8, and if that transaction rolls back, 8 was never the next number at all. An administrator looking at the definition, or code that makes a decision from it, has been given a value the database never kept.

The same hint affects more than one column. A nolock scan may also see rows that are inserted and then rolled back, and it can miss or repeat rows while pages are moving. That touches the count and the numbering inside the paging query as well as the plain select. So I want the choice to cover all three SQL Server texts; an instance that reads the list one way and counts another would be worse than either behaviour applied consistently.

The simplest answer would be to delete the hint everywhere. I reject that because it changes the locking behaviour for every existing caller: without the hint, a select can wait behind a writer under the usual isolation level. The service obtains its entity from GetInstance with a single argument and uses it for paging and counting, and it should keep the text it gets now. The new behaviour therefore has to be something a caller asks for.

Another route is an extra parameter on each query method. GetSelectFrom and its companions are overrides, though, so their signatures belong to the base class, and a flag repeated per call invites the mismatch between list and count that I want to avoid. GetInstance already records the provider for the life of the object, which makes it the natural place for a second decision of the same sort. I add an overload taking a bool named committedOnly and let the one-argument form delegate to it with false.

An overload is better here than an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, while a second method leaves the present one where it is. The two differ in argument count, so calls passing only a provider name still resolve to the old form without ambiguity.

Inside the entity the choice lives in a private property beside ProviderName, called CommittedOnly. A second private property, SqlServerTableHint, turns it into either with(nolock) or an empty string, and the three SQL Server methods all insert that value. Keeping both private matters because the public properties of this class stand for table columns, and a public flag among them would probably be taken for one. It also means the hint is spelled in a single place from now on.

With no choice made, the count for an empty filter is " select count(*) from security_generator_number  with(nolock) where 1=1 ", and it is the same string afterwards, because the placeholder sits exactly where the literal was and the spaces around it stay. With committedOnly set to true the text becomes " select count(*) from security_generator_number   where 1=1 ". The extra space is harmless to SQL Server, and I prefer it to conditional spacing that could disturb the default text.

Paging behaves the same way. With a limit of 25 and a start of 2, the outer query still says top 25 and num> 25, whichever way the instance reads. Only the inner select differs: it has with(nolock) before the where by default and nothing there when the caller opts out. The filter, the sort expression and the final order by num are untouched, so the option cannot shift which row numbers a page asks for.

Clone needs attention too. It builds the copy through GetInstance(ProviderName) and then calls CopyFrom, which deals in column values. Left alone, it would hand back a copy that silently returns to dirty reads, so Clone has to pass CommittedOnly along with the provider. An instance made with the public constructor has the flag at false, the default of a bool, and its clone carries the same state as before.

Two limits deserve plain comments. Leaving the hint out does not impose an isolation level; it hands the decision to the connection, so a session that itself runs at read uncommitted will still see uncommitted values. That is why the wording speaks of leaving the hint out instead of promising more. The option also does nothing on MySQL, whose text has no such hint to begin with, and I accept it silently there so that a caller can pass the same arguments whatever the provider. Nor does it reserve a number: reading a committed next_id and later updating it remains two steps, and guarding that sequence is a separate matter.

A test should pin the default strings first: for a SqlServer provider name, the one-argument instance and one made with false should produce identical select, count and paging text, each containing with(nolock) once. With true, none of the three should contain nolock, and the rest of the text should match once whitespace is normalised. A clone of that instance should give the same three strings as its source. Finally, for a MySql provider name, true and false should yield equal queries. All of this is string comparison, so no database is needed.

@@ -3,9 +3,11 @@
  * the last generation date and the next number for a system and subsystem. It builds MySQL or SQL
  * Server read queries for the table. GetInstance records the provider name, and the three
  * overridden query methods use it to choose a dialect method, throwing NotSupportedException for
- * other names. Paging numbers the filtered rows with row_number() over a checked sort column and
- * keeps one page by that number. CopyFrom copies every column, including the identity key
- * GeneratorId, and the audit columns are optional; Clone combines GetInstance and CopyFrom.
+ * other names. The SQL Server queries read with(nolock) unless GetInstance is told to leave the
+ * hint out; the MySQL queries carry no hint either way. Paging numbers the filtered rows with
+ * row_number() over a checked sort column and keeps one page by that number. CopyFrom copies every
+ * column, including the identity key GeneratorId, and the audit columns are optional; Clone
+ * combines GetInstance and CopyFrom, and keeps the provider name and the read choice.
  */
 using System;
 using System.Linq;
@@ -152,6 +154,21 @@
         /// Dialect selector, set only by GetInstance and passed on by Clone.
         /// </summary>
         private string ProviderName { get; set; }
+
+        /// <summary>
+        /// Read choice for SQL Server, set only by GetInstance and passed on by Clone. False keeps
+        /// the with(nolock) hint; true leaves the read to the isolation level of the connection.
+        /// </summary>
+        private bool CommittedOnly { get; set; }
+
+        /// <summary>
+        /// Hint that every SQL Server query puts after the table name; empty when CommittedOnly
+        /// is set.
+        /// </summary>
+        private string SqlServerTableHint
+        {
+            get { return CommittedOnly ? "" : "with(nolock)"; }
+        }
         #endregion
 
         #region Method
@@ -161,7 +178,26 @@
         /// </summary>		
 		public static SecurityGeneratorNumberEntity GetInstance(string providerName)
         {
-            return new SecurityGeneratorNumberEntity() { ProviderName = providerName };
+            // Keeps the with(nolock) reads on SQL Server.
+            return GetInstance(providerName, false);
+        }
+
+        /// <summary>
+        /// 创建实例，并指定 SQL Server 查询是否去掉 with(nolock)
+        /// </summary>
+        /// <param name="providerName">Provider name that selects the SQL dialect.</param>
+        /// <param name="committedOnly">
+        /// True leaves with(nolock) out of the SQL Server queries, so that under the default
+        /// isolation level a next_id that is not yet committed is not read. Such a read may wait
+        /// for a writer. It has no effect on MySQL.
+        /// </param>
+        public static SecurityGeneratorNumberEntity GetInstance(string providerName, bool committedOnly)
+        {
+            return new SecurityGeneratorNumberEntity()
+            {
+                ProviderName = providerName,
+                CommittedOnly = committedOnly
+            };
         }
 
         /// <summary>
@@ -235,8 +271,9 @@
         /// </summary>
         public string GetSelectFromByBySqlServer()
         {
-            // Adds the with(nolock) hint that the MySQL text does not have.
-            return " select created_datetime,created_by,updated_datetime,updated_by,generator_id,system_id,subsystem_id,prefix,refresh_period,format,last_generator_date,next_id from security_generator_number  with(nolock) ";
+            // Adds the with(nolock) hint that the MySQL text does not have, unless the instance
+            // was created to leave it out.
+            return $" select created_datetime,created_by,updated_datetime,updated_by,generator_id,system_id,subsystem_id,prefix,refresh_period,format,last_generator_date,next_id from security_generator_number  {SqlServerTableHint} ";
         }
         public override string GetSelectCountFrom(string sqlWhere)
         {
@@ -259,9 +296,13 @@
             // nothing.
             return " select count(*) from security_generator_number   where 1=1 " + sqlWhere;
         }
+        /// <summary>
+        /// Counts with the same table hint as the list and paging queries, so that all three read
+        /// the table in the same way.
+        /// </summary>
         public string GetSelectCountFromBySqlServer(string sqlWhere)
         {
-            return " select count(*) from security_generator_number  with(nolock) where 1=1 " + sqlWhere;
+            return $" select count(*) from security_generator_number  {SqlServerTableHint} where 1=1 " + sqlWhere;
         }
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -302,14 +343,18 @@
             // of an empty page.
             string top= limit > 0 ? $"top {limit}" : "";
             // The skip value is worked out inline here, with the same formula as the MySQL form.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GENERATOR_NUMBER}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            // The hint belongs to the inner select, the only place where the table itself is read.
+            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GENERATOR_NUMBER}  {SqlServerTableHint} where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
 		
+        /// <summary>
+        /// The copy builds the same queries as this instance.
+        /// </summary>
         public SecurityGeneratorNumberEntity Clone()
         {
-            // Sets the provider first, then copies every column including the identity key and
-            // audit stamps.
-            SecurityGeneratorNumberEntity dest = GetInstance(ProviderName);
+            // Sets the provider and the read choice first, because CopyFrom copies neither, then
+            // copies every column including the identity key and audit stamps.
+            SecurityGeneratorNumberEntity dest = GetInstance(ProviderName, CommittedOnly);
             dest.CopyFrom(this);
             return dest;
         }
